The return of a vistoria submission carries everything as plain text, and every caller has to interpret it by hand. The HTTP code has to be parsed before anyone can tell whether the call succeeded. The inspection moment is split across `data` and `hora`. The observations sit in nine loose slots. The vistoriador's registration and the body-type code each live in two fields that may not agree.

I want the return objects to answer these questions themselves: success or not, the combined date and time, the filled observations, and the one effective value of each duplicated pair. The serialized JSON must stay exactly as it is today.

Today these classes are pure data holders. `RetornoEnvio` holds a `Status` and a `Vistoria`, and `Status` keeps `codigoHttp` as a string. Its own comment already warns that comparing it with a number needs a parse. `Vistoria` is a long list of string properties whose names double as serialized field names. Its comments point at several awkward spots: date and time are separate strings, only nine observation slots exist, and two pairs of fields (`codTipoCarroceria`/`codigoTipoCarroceria` and `matricVistoriador`/`matriculaVistoriador`) are separate with nothing keeping them in step.

So each of these interpretations has to happen wherever the return is consumed. The integration code deserializes the response into `RetornoEnvio` and turns it back into JSON. Any place that wants to decide whether the submission worked must repeat the same parse, the same date assembly and the same choice between duplicate fields. Those copies can drift apart. One caller might treat "201" as success while another checks only for "200". One might read `matricVistoriador` while another reads the longer name.

The wanted outcome is that the objects answer these questions themselves. The hard constraint is that the wire format must not move at all. The integration code hands the whole `RetornoEnvio` to a JSON converter, which most likely walks public properties. A computed property such as a read-only `DataHora` or `Sucesso` would probably appear as a new field in that JSON, and it could also trip deserialization on the way in. That is why I use methods only: `TryGetCodigoHttp`, `IsSucesso`, `TryGetDataHora`, `ObterObservacoes`, `ObterObservacoesTexto`, `ObterTipoCarroceria` and `ObterMatriculaVistoriador`. Serializers ignore methods and private static fields, so the property set and every field name stay exactly as they are.

On `Status`, `TryGetCodigoHttp` follows the usual try pattern. It returns false for a null or blank code. Otherwise it parses the trimmed text with `NumberStyles.Integer` and the invariant culture, so a stray space from the server does not break it. `IsSucesso` builds on that and accepts the whole 2xx range (200 to 299 inclusive), not only 200, because a submission endpoint may reasonably answer 201 or 204. An unparseable code counts as not successful rather than throwing, since the caller is asking a yes/no question. `RetornoEnvio.IsSucesso` delegates to its `status` and returns false when `status` is null. The file gives no reason to assume the server always sends it.

As examples: with `codigoHttp` equal to "200", callers today must call `int.Parse` themselves. Afterwards `IsSucesso()` returns true and `TryGetCodigoHttp` yields 200. With " 404", today a naive `int.Parse` without trimming happens to work, but a comparison like `codigoHttp == "404"` fails. Afterwards the code comes out as 404 and `IsSucesso()` is false. With "OK", today `int.Parse` throws. Afterwards `TryGetCodigoHttp` returns false and `IsSucesso()` is false.

For the inspection moment, `TryGetDataHora` needs both `data` and `hora`, exactly as the comment on `data` says. If either is blank or unparseable, it returns false and leaves the output at `DateTime.MinValue`, so it never invents midnight for a missing time. The exact formats the service uses still have to be confirmed. I therefore accept a small fixed set for the date ("dd/MM/yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "yyyyMMdd") and for the time ("HH:mm:ss", "HH:mm", "HHmmss", "HHmm"). Parsing is exact and invariant, so the machine's locale cannot swap day and month.

I deliberately leave out a compact day-first date form next to "yyyyMMdd", because two eight-digit forms could read the same digits differently. The time formats differ in length, so they cannot collide. With `data` "15/03/2024" and `hora` "09:30", the result is 15 March 2024 at 09:30. With `data` "2024-03-15" and `hora` empty, the result is false.

Observations get two methods. `ObterObservacoes` walks `observacao1` through `observacao9` in order, skips null or whitespace-only slots, and returns the trimmed texts as an array. `ObterObservacoesTexto` joins that array with a separator the caller chooses, so a screen can use a line break and a log can use a semicolon. For example, slot 1 "Farol quebrado", slot 2 null and slot 3 "  Pneu liso " give the array "Farol quebrado", "Pneu liso". Joined with "; ", that is "Farol quebrado; Pneu liso". Today the caller would write nine null checks. When every slot is empty, the array is empty and the joined text is the empty string, never null.

I keep this read-only. Splitting a long text back across the nine slots would be writing into the wire format, and the comment makes the point that text beyond `observacao9` has no field. Deciding how to cut or drop text is a separate question that I don't want to bury inside a helper.

For the duplicated pairs I use one rule: return the first value that is not null or blank, and preserve it as stored, untrimmed, since these are codes that may be compared elsewhere. `ObterTipoCarroceria` prefers `codigoTipoCarroceria` and falls back to `codTipoCarroceria`. `ObterMatriculaVistoriador` prefers `matriculaVistoriador` and falls back to `matricVistoriador`. If both are blank, the result is null.

Preferring the longer name in both pairs is a choice, not something the file proves. What matters is that one rule is written down once. With `matricVistoriador` "12345" and `matriculaVistoriador` empty, the result is "12345". With both filled and different, the longer-named field wins. These readers do not make the two fields agree: setting one still leaves the other unchanged, so the field comments remain true. I extend those comments to name the reader and its preference.

The file currently has no `using` directives. It needs `System` for `DateTime`, `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, and `System.Collections.Generic` for the list that gathers observations. These go above the namespace. The shared lookup goes in a private static helper, `PrimeiroPreenchido`, with a `params` array. The format tables are private static readonly arrays, which keeps them out of serialization as well.

Other comments need small touches so they stay accurate. The `codigoHttp` comment now mentions that the parse is available, and the `data` comment names the method that combines it with `hora`. The class comment on `Vistoria`, which says all values are text, stays correct because the helpers only read that text.

Nothing else changes. No property is renamed, added or removed. `StatusEnvio` and `Tr921Response` stay untouched, and `Tr921Response` is still referenced from the vehicle data class exactly as before. The call that executes the request and converts the result to JSON keeps compiling and produces the same text. The code is written without null-conditional operators or expression-bodied members, to match the plain style of the file and stay safe on older compilers.

Tests should pin down several things. `IsSucesso` should be true for "200" and "204", false for "199", "300", "OK", null and blank, and false on `RetornoEnvio` when `status` is null. `TryGetDataHora` should handle each accepted format pair, return false when either half is missing, and return false for "31/02/2024". `ObterObservacoes` should keep slot order, skip empty slots and trim. Each duplicate reader should cover preference, fallback and the both-blank case. A round-trip test should confirm that serializing a populated `RetornoEnvio` yields the same field set as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LANREDOR.DF.NEW
 {
     /// <summary>
@@ -10,17 +14,50 @@
         public Status status { get; set; }
         public Vistoria vistoria { get; set; }
 
+        /// <summary>
+        /// True only when status is present and its HTTP code is in the 2xx range.
+        /// </summary>
+        public bool IsSucesso()
+        {
+            if (status == null)
+                return false;
+            return status.IsSucesso();
+        }
+
     }
 
     public class Status
     {
 
         /// <summary>
-        /// The HTTP code is kept as text, so comparing it with a number needs a parse.
+        /// The HTTP code is kept as text, so comparing it with a number needs a parse;
+        /// TryGetCodigoHttp does that parse.
         /// </summary>
         public string codigoHttp { get; set; }
         public string descricao { get; set; }
         public string orientacoesAoUsuario { get; set; }
+
+        /// <summary>
+        /// Parses codigoHttp, ignoring surrounding spaces. Returns false when it is blank or not a number.
+        /// </summary>
+        public bool TryGetCodigoHttp(out int codigo)
+        {
+            codigo = 0;
+            if (string.IsNullOrWhiteSpace(codigoHttp))
+                return false;
+            return int.TryParse(codigoHttp.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo);
+        }
+
+        /// <summary>
+        /// True when codigoHttp parses to a value from 200 to 299.
+        /// </summary>
+        public bool IsSucesso()
+        {
+            int codigo;
+            if (!TryGetCodigoHttp(out codigo))
+                return false;
+            return codigo >= 200 && codigo <= 299;
+        }
 
     }
 
@@ -75,6 +112,7 @@
         public string codigoRenavam { get; set; }
         /// <summary>
         /// This is separate from codTipoCarroceria, and nothing here keeps the two in step.
+        /// ObterTipoCarroceria reads whichever is filled, preferring this one.
         /// </summary>
         public string codigoTipoCarroceria { get; set; }
         /// <summary>
@@ -83,7 +121,7 @@
         public DadosComplementares dadosComplementares { get; set; }
         /// <summary>
         /// Date and time are separate strings, so building a single moment needs both data and
-        /// hora.
+        /// hora. TryGetDataHora combines the two.
         /// </summary>
         public string data { get; set; }
         public string dataCancelamento { get; set; }
@@ -111,6 +149,7 @@
         public string matriculaOperador { get; set; }
         /// <summary>
         /// This is separate from matricVistoriador, and setting one leaves the other unchanged.
+        /// ObterMatriculaVistoriador reads whichever is filled, preferring this one.
         /// </summary>
         public string matriculaVistoriador { get; set; }
         public string motivo { get; set; }
@@ -133,6 +172,7 @@
         public string numeroMotor { get; set; }
         /// <summary>
         /// There are nine fixed observation slots, and text beyond observacao9 has no field.
+        /// ObterObservacoes gathers the filled slots in order.
         /// </summary>
         public string observacao1 { get; set; }
         public string observacao2 { get; set; }
@@ -163,6 +203,76 @@
         public string trocaPlaca { get; set; }
         public string ufJurisdicao { get; set; }
 
+        private static readonly string[] FormatosData = new string[] { "dd/MM/yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "yyyyMMdd" };
+        private static readonly string[] FormatosHora = new string[] { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// Combines data and hora into one moment. Returns false when either is blank or unparseable.
+        /// </summary>
+        public bool TryGetDataHora(out DateTime dataHora)
+        {
+            dataHora = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(data) || string.IsNullOrWhiteSpace(hora))
+                return false;
+            DateTime dia;
+            if (!DateTime.TryParseExact(data.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                return false;
+            DateTime horario;
+            if (!DateTime.TryParseExact(hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out horario))
+                return false;
+            dataHora = dia.Date.Add(horario.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the filled observation slots, trimmed, in slot order. Never null.
+        /// </summary>
+        public string[] ObterObservacoes()
+        {
+            string[] slots = new string[] { observacao1, observacao2, observacao3, observacao4, observacao5, observacao6, observacao7, observacao8, observacao9 };
+            List<string> preenchidas = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                    preenchidas.Add(slot.Trim());
+            }
+            return preenchidas.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the filled observation slots with the given separator. Empty string when none is filled.
+        /// </summary>
+        public string ObterObservacoesTexto(string separador)
+        {
+            return string.Join(separador ?? string.Empty, ObterObservacoes());
+        }
+
+        /// <summary>
+        /// codigoTipoCarroceria when filled, otherwise codTipoCarroceria, otherwise null.
+        /// </summary>
+        public string ObterTipoCarroceria()
+        {
+            return PrimeiroPreenchido(codigoTipoCarroceria, codTipoCarroceria);
+        }
+
+        /// <summary>
+        /// matriculaVistoriador when filled, otherwise matricVistoriador, otherwise null.
+        /// </summary>
+        public string ObterMatriculaVistoriador()
+        {
+            return PrimeiroPreenchido(matriculaVistoriador, matricVistoriador);
+        }
+
+        private static string PrimeiroPreenchido(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                    return valor;
+            }
+            return null;
+        }
+
     }
 
 }
